The restart-required page can ask the application to quit more than once. Its finish action publishes a Quit page change every time it is invoked. A double-click on the finish button, or a second press before the shell has moved on, sends the request twice and lets the transition logic process Quit repeatedly. The page should request Quit exactly once. After that, further invocations should do nothing, and the finish button should show itself as unavailable so the user gets clear feedback that the request was taken.

Today `Finish` does one thing. It calls `_events.PublishOnUIThread(new ChangePageMessage(StateTransition.Quit))`, and it has no memory of having done so before. The view model has no state that tracks whether the user has already asked to leave, so each button press or action invocation produces a fresh Quit message. The header comment describes this plainly: "Finish publishes a Quit page change". Nothing in the class limits it to once.

That is a real weakness for this page in particular. It is a terminal page, and the only thing the user can do on it is finish. Buttons get double-clicked, and a second click can land before the shell has torn the page down. Two Quit transitions then reach whatever handles `ChangePageMessage`. At best that is redundant work. At worst it runs quit handling twice, for example cleanup or exit steps that assume they run once. Take a concrete case. Two presses of the finish button today publish two `ChangePageMessage(StateTransition.Quit)` messages. After the fix, the first press publishes one and the second publishes none.

The fix I want has two halves. First, a private `_finishRequested` flag makes `Finish` idempotent: if the flag is already set, it returns at once. Otherwise it sets the flag and publishes as before. Second, the page should also tell the view that finishing is no longer available. This class already implements `INotifyPropertyChanged` and uses Caliburn.Micro, and Caliburn.Micro's convention pairs an action method `Finish` with a `CanFinish` guard property. The bound control is enabled or disabled from that guard, and it is re-evaluated when `PropertyChanged` fires with the name "CanFinish". So I add `public bool CanFinish => !_finishRequested;`. In `Finish` I raise `OnPropertyChanged(nameof(CanFinish))` right after setting the flag. The file already disables ReSharper's warning about explicit caller-info arguments, so passing an explicit name to `OnPropertyChanged` fits its style.

I considered relying on the guard property alone. That would leave `Finish` callable directly, whether from code, from a test, or from a second action message that Caliburn has not yet re-checked. The early return is what actually guarantees a single publish, and the guard is the user-facing half. I also considered routing the state through the existing private `_endInstallationAction` property. It holds a string and raises a notification under its own private name, which no binding can use, so it does not fit a boolean guard. I leave it alone.

Order inside `Finish` matters a little. I raise the `CanFinish` notification before publishing the Quit message. If a handler reacts synchronously and the page goes away, the button has already been told to disable. The flag is set before either of these, so a re-entrant call made while the publish is in progress also hits the early return. `PublishOnUIThread` implies these calls arrive on the UI thread, so a plain bool is enough and no locking is needed.

Callers stay as they are. The shell still refers to the type, and `WorkingStatusMessage(false)` is still published from the constructor. `Caption`, `Message` and `FinishButtonText` are untouched. The one thing a caller or view can notice is the new `CanFinish` property. It starts out true, so before the first press the button behaves exactly as it does now. The header comment needs updating because it now understates the behaviour: it should say that only the first call publishes and that `CanFinish` turns false afterwards.

A test should pin down three things. A fresh instance reports `CanFinish` as true. Calling `Finish` twice publishes exactly one `ChangePageMessage` with `StateTransition.Quit` on the event aggregator. After the first call, `CanFinish` is false and a `PropertyChanged` event named "CanFinish" has been raised exactly once. The existing wizard test only asserts that the active item is this view model type, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Backs the page telling the user a restart is required. Constructing it publishes a
  * working-status message with false, so listeners can clear any busy state as soon as the page is
- * built. Finish publishes a Quit page change. Caption, message and button text are read from the
- * localized text service on each access.
+ * built. Finish publishes a Quit page change the first time it is called; later calls do nothing,
+ * and CanFinish turns false so a bound button disables itself. Caption, message and button text
+ * are read from the localized text service on each access.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private readonly ILocalizedTextService _localizedText;
 
         private string _endInstallationActionValue;
+        private bool _finishRequested;
+
         public ForceRestartPageViewModel(IEventAggregator events, IAppOrchestrator appOrchestrator, IBurnOrchestrator burnOrchestrator, ILocalizedTextService localizedText)
         {
             _events = events;
@@ -35,12 +38,22 @@
 
         public void Finish()
         {
+            // A second click, or one that lands before the shell has moved on, must not ask for
+            // Quit again. The flag is set before publishing so a re-entrant call also stops here.
+            if (_finishRequested)
+                return;
+
+            _finishRequested = true;
+            OnPropertyChanged(nameof(CanFinish));
             _events.PublishOnUIThread(new ChangePageMessage(StateTransition.Quit));
         }
 
         public string Caption => _localizedText.GetForceRestartPrimaryHeading();
         public string Message => _localizedText.GetForceRestartPageText();
         public string FinishButtonText => _localizedText.GetForceRestartFinishButton();
+
+        // Caliburn.Micro pairs this guard with Finish and disables the bound button once it is false.
+        public bool CanFinish => !_finishRequested;
 
         private string _endInstallationAction
         {
